When GETOBJECT or GETOBJECT_T finds no row for the requested key, the object keeps the NATI_ID and NATI_NAME it held before the call and is returned as though the load had worked. An object that held nationality 3 and is asked for a missing 9 still describes 3, so a following DELETE() or UPDATE() acts on the wrong row. After a load that finds nothing, both properties should be null, including when an object reloads its own row and that row is gone. Loads that find a row must keep working as they do.

GETOBJECT and GETOBJECT_T both run a two-column SELECT, check whether the first table has any rows, and copy row 0 into the current object through clsAll.DataRow2Object. If the table is empty, the copy is skipped and the method still ends in return this. The miss therefore leaves no trace: the caller gets back the same reference with whatever NATI_ID and NATI_NAME it already carried.

On a brand new object that is harmless, because both fields are null and stay null. The trouble starts when an instance is used more than once. The existing comment even says that the properties keep what they held before the call, so this is how the code is written to behave, but it is a poor contract for something that is supposed to load a particular row.

Take an object holding NATI_ID "3" and NATI_NAME "France", and call GETOBJECT("9") when there is no row 9. The query asks for N'9', Rows.Count is 0, the block is skipped, and the result reads "3" and "France". Nothing distinguishes that from a successful load of a row that really has those values, unless the caller remembers to compare NATI_ID with the key it asked for.

The consequence is worse for writes than for display. DELETE(myConn, objTRANS) passes string.Empty, so its key always comes from NATI_ID, and the matching UPDATE overload does the same. After the failed lookup of 9, a DELETE() that is meant for the row just requested goes to row 3 instead, and an UPDATE() with a new name renames row 3. A wrong label on a form is a nuisance; removing a different nationality is data loss.

I want the outcome of a load to depend only on what the query returned. With a match, the object describes that row. Without one, both properties are null. That is already what a fresh object gives after a lookup that finds nothing, so I am extending an existing result to reused instances and not inventing a new signal.

The two load methods carry the same test and the same copy, and they differ only in the table they query. I put the shared ending into one private method, LOADROW, which takes the DataTable, sets both properties to null, copies the first row if there is one, and returns this. Each load method keeps its own SELECT and finishes by calling it. Fixing the two bodies separately would work, but it leaves two places that have to agree on what a miss means.

The moment of the reset matters. The key expression falls back to this.NATI_ID when IDValue is null, empty or "0", so clearing the properties at the top of GETOBJECT would destroy the key that a reload depends on and turn every reload into a search for an empty string. LOADROW runs only after the query has returned, when the key has already been written into the SQL text.

That order also settles the failure case. If GetDataSet throws, or the result has no table at index 0, the exception arises before LOADROW starts, and the object still holds its earlier values, as it does now. A query that could not run says nothing about whether the row exists, so I do not want it to look like a miss.

I reset before the copy in every case, and not only in an else branch for the empty result. The reason is a row whose NATI_NAME is NULL in the database. How DataRow2Object treats DBNull still has to be checked; if it skips such values, an old name would survive next to a new key. Starting from null removes that possibility, and for an ordinary row the copy simply overwrites both values, so loading row 4 with "Japan" into the object that held 3 gives "4" and "Japan" both before and after.

Returning null on a miss, or throwing, are the obvious alternatives. Either would tell the caller more loudly, but the method returns this today, and code that chains a property read onto the call would begin to fail. A constructor also cannot pass on a null result. Keeping the return value and making the contents truthful is the smaller change in contract.

Reloading deserves a separate thought. GETOBJECT(myConn, objTRANS) looks up the object's own NATI_ID, and if the row has been deleted meanwhile, I clear NATI_ID as well as the name. Keeping the key there would be convenient for someone who wants to insert the row again, but then the meaning of a miss would depend on how the key was supplied. One rule is easier to rely on: NATI_ID is null when nothing was found. The reload comment needs to say so, because a caller that still wants the key has to hold on to it, and this is the difference such a caller would notice.

After a miss, a keyless DELETE() or UPDATE() finds NATI_ID null. EscapeSql returns null for null, and concatenation adds nothing, so the condition becomes a comparison with N''. That no longer names the earlier row. If the column is numeric, the server probably converts the empty string to 0, which would matter only if a row is stored under 0. I leave the statements themselves alone and describe this next to those two overloads, since changing how writes behave without a key is a different question.

The nationality form should see no difference. It builds a fresh object from the ID in the selected grid row and reads the name and key from it, and a fresh object already gives nulls on a miss. Its save path sets NATI_ID from GETMAX or from the stored edit key and then calls INSERT or UPDATE without loading first, so LOADROW never runs there. Any other code that reuses one instance for several lookups probably gains from the change, though a place that sets NATI_ID, loads, and inserts on a miss would have to set the key again.

A test should use one instance throughout. Load an existing row, then ask for a missing key, and assert that both properties are null and that the returned reference is the same instance. Repeat it through GETOBJECT_T with a named table. Load one row and then another and assert that both values belong to the second, including a second row with a NULL name. Then load a row, delete it through a different object, reload without a key and assert two nulls. Finally, after a missed lookup, call DELETE() and check that the row loaded first is still in the table.

@@ -6,7 +6,9 @@
  * strings, and then calls that full method. The _T variants run the same statements against a
  * table the caller names instead of LIST_NATIONALITY. Writes and single-row reads take their
  * values from the NATI_ID and NATI_NAME properties, and fall back to NATI_ID as the key when no
- * usable ID is given, so set or load those first.
+ * usable ID is given, so set or load those first. A load that finds no row leaves both properties
+ * null, whatever the object held before, so an earlier row is never mistaken for the requested
+ * one.
  */
 using System;
 using System.Data;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Holds the current row in two string fields. The loading constructors and GETOBJECT fill
-	/// them, and INSERT, UPDATE and DELETE read them. No connection is stored on the instance, so
-	/// each call names its own connection or passes null.
+	/// them, or set both to null when the requested row does not exist, and INSERT, UPDATE and
+	/// DELETE read them. One instance can therefore be used for several loads in a row. No
+	/// connection is stored on the instance, so each call names its own connection or passes null.
 	/// </summary>
 	public class LIST_NATIONALITY
 	{
@@ -102,6 +105,28 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Makes this object match the result of a single-row lookup and returns it. With a row in
+		/// dt, the properties describe the first one. With no row, both are null, so an object that
+		/// held 3 and was asked for a missing 9 no longer describes 3.
+		/// </summary>
+		private LIST_NATIONALITY LOADROW(DataTable dt)
+		{
+			// Call this only after the query has run: the lookup may take its key from NATI_ID,
+			// and a query that throws must leave the object as it was.
+			this.NATI_ID = null;
+			this.NATI_NAME = null;
+			// The reset comes before the copy, not only on a miss, so that no value of an earlier
+			// row can remain beside the values of the new one.
+			if(dt.Rows.Count > 0)
+			{
+				clsAll.DataRow2Object(dt.Rows[0], this);
+			}
+			// Returns this instance rather than a new object, so the caller's reference and the
+			// result are the same.
+			return this;
 		}
 #region "Hàm thêm"
 //--------------------------------------------------------------										 
@@ -255,7 +280,8 @@
 		public void DELETE(SqlConnection myConn, structSQLTransaction objTRANS)
 		{
 			// Passes string.Empty, so the key always comes from NATI_ID; set or load the object
-			// before calling.
+			// before calling. After a load that found no row NATI_ID is null, so the statement
+			// compares against N'' and does not touch the row the object held before that load.
 			DELETE(string.Empty, myConn, objTRANS);
 		}
 		/// <summary>
@@ -383,7 +409,8 @@
 		public void UPDATE(SqlConnection myConn, structSQLTransaction objTRANS)
 		{
 			// Key comes from NATI_ID only, so the row is matched on the same NATI_ID that SET
-			// writes back.
+			// writes back. After a load that found no row NATI_ID is null, so the statement
+			// compares against N'' and does not rewrite the row the object held before that load.
 			UPDATE(string.Empty, myConn, objTRANS);
 		}
 		/// <summary>
@@ -443,31 +470,30 @@
 
 #region "Hàm lấy toàn bộ thông tin của 1 bảng theo ID"
 //--------------------------------------------------------------										 
+		/// <summary>
+		/// Loads one row of LIST_NATIONALITY into this object and returns this object. A match
+		/// fills the properties from the row. No match sets both of them to null, so a caller can
+		/// test NATI_ID for null to learn whether the row exists.
+		/// </summary>
 		public LIST_NATIONALITY GETOBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
 			// Reads the two columns with the NOLOCK table hint, so the read does not wait on other
 			// sessions' locks and may see uncommitted rows. The key is chosen by the same rule as
 			// DELETE.
 			DataSet ds =clsDalADO.GetDataSet("SELECT NATI_ID, NATI_NAME FROM LIST_NATIONALITY WITH (NOLOCK)  WHERE NATI_ID = N'" + EscapeSql((string.IsNullOrEmpty(IDValue) || IDValue == "0") ? this.NATI_ID : IDValue) + "'", myConn, objTRANS);
-			// Only the first matching row is copied into this object by clsAll.DataRow2Object.
-			// With no match, the properties keep whatever they held before the call.
-			if(ds.Tables[0].Rows.Count > 0)
-			{
-				clsAll.DataRow2Object(ds.Tables[0].Rows[0], this);
-			}
-			// Returns this instance rather than a new object, so the caller's reference and the
-			// result are the same.
-			return this;
-		}		
+			// The key is already in the SQL text here, so LOADROW is free to reset NATI_ID. Only
+			// the first matching row is used.
+			return LOADROW(ds.Tables[0]);
+		}		
+		/// <summary>
+		/// Same load from the table named by TableName, with the same result on a miss: both
+		/// properties are null.
+		/// </summary>
 		public LIST_NATIONALITY GETOBJECT_T(string IDValue, string TableName, SqlConnection myConn, structSQLTransaction objTRANS)
 		{
 			// Same lookup against TableName.
 			DataSet ds =clsDalADO.GetDataSet("SELECT NATI_ID, NATI_NAME FROM " + TableName + " WITH (NOLOCK)  WHERE NATI_ID = N'" + EscapeSql((string.IsNullOrEmpty(IDValue) || IDValue == "0") ? this.NATI_ID : IDValue) + "'", myConn, objTRANS);
-			if(ds.Tables[0].Rows.Count > 0)
-			{
-				clsAll.DataRow2Object(ds.Tables[0].Rows[0], this);
-			}
-			return this;
+			return LOADROW(ds.Tables[0]);
 		}		
 		/// <summary>
 		/// Load by explicit key on a given connection, with no transaction.
@@ -521,7 +547,9 @@
 		}		
 		/// <summary>
 		/// Key from NATI_ID, for reloading the current row, e.g. to refresh NATI_NAME after a
-		/// write.
+		/// write. If the row no longer exists, NATI_ID is set to null along with NATI_NAME, so a
+		/// caller that still needs the key, e.g. to insert the row again, has to keep its own copy
+		/// before reloading. The other overloads that take no IDValue behave the same way.
 		/// </summary>
 		public LIST_NATIONALITY GETOBJECT(SqlConnection myConn, structSQLTransaction objTRANS)
 		{
